The old and current collection dates on the correction record each carry their own copy of the rule that drops a midnight time from the text they receive. The two copies can drift apart, and each tests for a slightly different text than the one it removes. The rule should be stated once and simply, with every stored value staying exactly as it is today.

Both setters do the same work on their own backing field. Each checks that value is not null and contains "00:00:00", then stores value.Replace(" 00:00:00", string.Empty), and otherwise stores value untouched. Only the target differs, dt_coleta_antiga in one and dt_coleta_atual in the other. The comment in the second setter has to point back to DT_COLETA_ANTIGA to say that the trimming is the same, which shows that this is one rule written twice. If someone adjusts the format in one setter only, the old and current dates of a single correction start to look different.

The condition is also more complicated than the rule needs. It looks for the time without a leading space, while Replace looks for it with one, so a reader has to work out what happens to text that passes the first and fails the second. The answer is nothing: Replace leaves text alone when it finds no match. Any text holding " 00:00:00" necessarily holds "00:00:00" too, so the Contains test never changes the outcome. Only the null test matters, because calling Replace on null would throw.

I therefore put the rule in one private static method, RemoverHoraZerada, which returns null for null and the result of Replace for everything else, and each setter assigns its result to its own field. Having one setter call the other property is no good, since they hold independent values. Trimming on read instead would alter what the fields hold, so the work stays in the setters. I also leave the search text as it is: dropping the leading space from it would start changing values that are stored whole today.

Take "12/03/2014 00:00:00". Today it passes the test and is stored as "12/03/2014"; the shared method gives the same. Take "2014-03-12T00:00:00". Today it passes Contains, Replace finds no space before the time, and the whole text is stored; with the method it goes straight to Replace and again comes out whole. Null is stored as null both ways, and so is an empty string as an empty string. Replace still removes every occurrence, not just one at the end, so I keep that in the comment along with the case that has no space.

The class is declared as a known type on the service contract, so its serialized shape matters. A private static method is not a data member, and the backing fields keep their names, so nothing on that side should move. A test should set both dates to each of those inputs, plus a time other than midnight such as "12/03/2014 08:30:00", and expect the same result from the two properties. It should also set them to different dates in one object, to pin down that each setter still writes only its own field.

@@ -162,19 +162,7 @@
             }
             set
             {
-                // The null test comes first, so Contains is never called on null, and null is
-                // stored as is. Replace removes every " 00:00:00" including its leading space, so
-                // text ending in a space and a midnight time keeps only the part before it. Text
-                // holding 00:00:00 with no space before it passes the test but is stored
-                // unchanged.
-                if(value != null && value.Contains("00:00:00"))
-                {
-                    dt_coleta_antiga = value.Replace(" 00:00:00", string.Empty);
-                }
-                else
-                {
-                    dt_coleta_antiga = value;        
-                }
+                dt_coleta_antiga = RemoverHoraZerada(value);
             }
         }
 
@@ -191,16 +179,19 @@
             }
             set
             {
-                // Same trimming as DT_COLETA_ANTIGA, applied independently to the current value.
-                if (value != null && value.Contains("00:00:00"))
-                {
-                    dt_coleta_atual = value.Replace(" 00:00:00", string.Empty);
-                }
-                else
-                {
-                    dt_coleta_atual = value;
-                }
-            }
+                dt_coleta_atual = RemoverHoraZerada(value);
+            }
+        }
+
+        /// <summary>
+        /// Retira a hora zerada (meia-noite) do texto de uma data
+        /// </summary>
+        private static string RemoverHoraZerada(string value)
+        {
+            // Null is returned as is. Replace removes every " 00:00:00" including its leading
+            // space; text without that exact sequence, such as 00:00:00 with no space before it,
+            // comes back unchanged.
+            return value == null ? null : value.Replace(" 00:00:00", string.Empty);
         }
 
         /// <summary>
